Asking for a girl's voice lines with a completion callback does nothing if that girl is already registered: the callback never runs, so a screen waiting on it can hang. The callback should run once the lines are usable, whether they are already loaded or still arriving.

VoicesInsertLoad only acts when mVoiceList has no entry for the name. If the key exists, the method falls through and _cb is dropped, as its summary admits. Take VoicesInsertLoad("A", cb) called twice: the first call registers "A" and cb runs after ReadData, but the second finds ContainsKey("A") true and its cb never runs. GirlsDictionary passes a callback through LoadInsertAsync, while Galley and SelectGirls register girls through LoadAsync, so a name can probably be present before the callback request comes in.

Calling _cb directly whenever the key exists would be the shortest remedy, but it is wrong while the load is pending. An entry joins the registry as soon as it is constructed, and Voices is only assigned in ReadData, so the callback could index a null dictionary. Clearing the entry and loading again would request the same data twice. I prefer to let DataVoiceList hold its waiting callbacks and fire them at the end of ReadData, which serves both constructors because each parses through it. The callback constructor stores its _cb in the same delegate, so callbacks run in request order.

With the new lines, the second call for "A" has two outcomes. If Voices is already set, cb runs immediately, before VoicesInsertLoad returns; whether GirlsDictionary tolerates that still has to be checked. If Voices is null, cb joins mOnLoaded and runs after the last record is added. A null _cb stays harmless in both branches. The delegate is dropped after firing so that it does not keep callers' closures alive. A request that joins a pending load does not start an insert load of its own, so it waits for the earlier one to finish.

Tests should pin down a callback on a fresh name, one on a loaded name, and two requests made before the bytes arrive, each running exactly once, in order, with Voices filled. A null callback on a registered name should pass quietly. The summary on VoicesInsertLoad has to change too, since it documents the dropped callback.

@@ -21,10 +21,8 @@
 	}
 	public DataVoiceList(string girl, System.Action _cb) {
 		Name = "Param/DataV_" + girl;
-		Loader.Param.CreateInsertAsync(Name, (byte[] data) => {
-			ReadData(data);
-			if(_cb != null) _cb();
-		}, true);
+		mOnLoaded = _cb;
+		Loader.Param.CreateInsertAsync(Name, (byte[] data) => { ReadData(data); }, true);
 	}
 
 	private DataVoice ReadDataVoice(Garrimex.BinaryReader reader) {
@@ -49,6 +47,15 @@
 			var param = ReadDataVoice(reader); 
 			Voices.Add(param.ID, param);
 		}
+		if(mOnLoaded != null) mOnLoaded();
+		mOnLoaded = null;
+	}
+
+	// Callbacks waiting for Voices, in request order.
+	private System.Action mOnLoaded;
+	public void CallWhenLoaded(System.Action _cb) {
+		if(Voices == null) mOnLoaded += _cb;
+		else if(_cb != null) _cb();
 	}
 }
 
@@ -135,12 +142,16 @@
 		}
 	}
 	/// <summary>
-	/// If the name is already registered, nothing is loaded and _cb is never called.
+	/// If the name is already registered, nothing new is loaded; _cb is called at once when the
+	/// voices are there, otherwise when the pending load ends.
 	/// </summary>
 	private void VoicesInsertLoad(string girl, System.Action _cb) {
 		if(!mVoiceList.ContainsKey(girl)) {
 			DataVoiceList data = new DataVoiceList(girl, _cb);
 			mVoiceList.Add(girl, data);
 		}
+		else {
+			mVoiceList[girl].CallWhenLoaded(_cb);
+		}
 	}
 }
